The variation picker shows every variation of a product in one list, and the only way to reach one is to scroll or arrow down to it. For a product with dozens of size and colour combinations that is slow, and near-identical rows make it easy to pick the wrong one.

Let the user narrow the list by typing part of the description, ignoring case and accents, with words in any order. Show how many variations remain and say so when none do. Choosing by keyboard must work throughout, and an untouched list must behave as it does today. The dialog may grow slightly taller.

The dialog puts each variation in a read-only grid and relies on navigation alone. The grid's KeyDown handler reacts to Enter and nothing else, so typing a letter while the grid has focus has no effect. That is fine for three rows. With forty, the user is reading down a column of descriptions that often differ by a single word.

What is missing is a way to say which variation is wanted. The user usually knows it already, because a customer asked for it by colour and size. A text box above the grid that narrows the rows answers that directly, and it needs no data beyond the descriptions the dialog already receives.

The first decision is how to narrow. I could clear the grid and add the matching rows again, but the two text columns keep the default sort mode as they are declared, so a user can probably click a header to reorder them. Rebuilding would silently throw that order away. Switching each row's Visible flag keeps the order, the Tag that carries the variation and the red styling of empty balances, so I take that route.

Hiding rows has one awkward side: the current cell may sit in a row that is about to disappear, and Confirmar reads CurrentRow. I therefore remember the current row, clear CurrentCell, set visibility on every row, and then choose a current row again. If the remembered row is still visible it stays current; otherwise the first visible row takes over. With no visible rows, CurrentRow remains null and Confirmar returns early, which is the same path an empty list takes today.

Matching should forgive the way people type at a counter. An ordinal Contains would miss "cafe" against "Café / P", so I use the compare info of the pt-BR culture the class already holds, ignoring case and non-spacing marks. The text is split on spaces and every word must occur somewhere in the description. Each word is a plain substring, so "g" also keeps a "GG" row; that is acceptable, because the list still shrinks and the user sees both.

Take a list of "Azul / P", "Azul / G" and "Verde / G", with the first row current. Today, typing "verde g" changes nothing and the third row is two presses of Down away. Afterwards the first two rows are hidden because neither contains "verde", "Verde / G" becomes current, the count reads "1 de 3 variações", and confirming returns that variation. If the user then clears the text, all three rows come back and "Verde / G" stays current, since it was visible throughout.

With the same list, "rosa" matches nothing. All rows are hidden, the summary reads "Nenhuma variação encontrada", and confirming does nothing until the text changes. I considered disabling the Selecionar button in that state, but the existing guard already keeps the dialog open and the message explains why, so a second mechanism would only be one more thing to keep in step.

Initial focus deserves thought. Moving it to the new box would be the obvious choice, but a focused empty text box does not paint its placeholder, so the user would open the dialog to a blank field with no hint. It would also change how the dialog starts. I leave focus on the grid and forward printable characters from it to the filter. Anyone who just starts typing gets filtering, and anyone who uses the arrows sees what they see now.

Once focus is in the box, the arrows would normally only move the caret. Up and Down therefore step through the visible rows, and PageUp and PageDown jump by the number of fully displayed rows, with a minimum of one. The stepping asks the row collection for the next or previous visible row, because simple index arithmetic would land on hidden ones and setting CurrentCell there throws. It stops at either end instead of wrapping. Enter in a single-line text box should reach Confirmar through the form's accept button; that is worth checking by hand.

The character forwarding skips control characters, so Enter and Backspace pressed in the grid do not end up as text in the box. Appending places new characters at the end, which lets someone filter, click a row, and carry on typing. A lone space yields no words, and an empty word list matches every row, so it hides nothing.

The box and the summary line take 56 pixels at the top of the body. Leaving the client size at 460 by 460 would take that space from the grid and show fewer rows than now, which works against the purpose. I grow the height to 516 and leave the width alone, because the footer button positions are worked out from the width. The summary is filled once during construction so that it is correct from the first paint.

Callers are unaffected. They pass a product name and a list, show the dialog, and read Selecionada after an OK result; none of that changes. The list itself is never reordered or trimmed, since filtering touches only the grid rows. The comment in Confirmar does need to mention the second way of having no current row, and the one on the culture field should say that it now serves matching as well as number formatting.

A test should pin the matching rule first: case, accents, word order, an empty text that keeps everything, and a word that appears nowhere. On a shown form it should then check that the current row survives when it still matches, moves to the first visible row when it does not, and that confirming with no matches leaves Selecionada null and the dialog open. Moving down past a hidden row and off the end of the list is the other case I would cover, because that is where index mistakes would appear.

@@ -4,7 +4,9 @@
  * Double-click, Enter and the Selecionar button all go through Confirmar, which stores the current
  * row's variation in Selecionada and closes with OK. Cancelar closes through the button's
  * DialogResult and leaves Selecionada null. The first row starts selected and the grid gets focus
- * once the form is shown.
+ * once the form is shown. The box above the grid hides the rows whose description does not contain
+ * every typed word; characters typed in the grid go to that box, and the arrow and page keys pressed
+ * in the box move through the rows that are still visible.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -19,12 +21,21 @@
     /// </summary>
     private readonly List<ProdutoVariacao> _variacoes;
     private readonly DataGridView _grid = new();
+    private readonly TextBox _filtro = new();
+    private readonly Label _resumo = new();
     public ProdutoVariacao? Selecionada { get; private set; }
 
     /// <summary>
-    /// Balances are formatted in pt-BR, so 1234.5 with "N2" shows as "1.234,50".
+    /// Balances are formatted in pt-BR, so 1234.5 with "N2" shows as "1.234,50". The filter also
+    /// compares text with this culture.
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Case and accents do not count in the filter, so "cafe" finds "Café".
+    /// </summary>
+    private const System.Globalization.CompareOptions OpcoesFiltro =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
 
     public SelecionarVariacaoDialog(string produtoNome, List<ProdutoVariacao> variacoes)
     {
@@ -37,7 +48,7 @@
         MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
         BackColor = UiTheme.Cartao;
         Font = UiTheme.Base;
-        ClientSize = new Size(460, 460);
+        ClientSize = new Size(460, 516);
         var ic = UiTheme.IconeApp();
         if (ic != null) { Icon = ic; ShowIcon = true; }
 
@@ -73,7 +84,30 @@
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Confirmar(); };
         // The key is marked handled and suppressed so the grid does not also act on Enter itself.
         _grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { Confirmar(); e.Handled = e.SuppressKeyPress = true; } };
-        body.Controls.Add(_grid);
+        // Typing with the grid focused continues in the filter box.
+        _grid.KeyPress += (_, e) =>
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            _filtro.Focus();
+            _filtro.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        };
+
+        var topo = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = UiTheme.Cartao };
+        _filtro.Dock = DockStyle.Top; _filtro.PlaceholderText = "Filtrar por descrição";
+        _filtro.TextChanged += (_, _) => Filtrar();
+        _filtro.KeyDown += (_, e) =>
+        {
+            var pagina = Math.Max(1, _grid.DisplayedRowCount(false));
+            var passos = e.KeyCode switch { Keys.Up => -1, Keys.Down => 1, Keys.PageUp => -pagina, Keys.PageDown => pagina, _ => 0 };
+            if (passos == 0) return;
+            MoverLinha(passos);
+            e.Handled = true;
+        };
+        _resumo.Dock = DockStyle.Fill; _resumo.TextAlign = ContentAlignment.MiddleLeft; _resumo.ForeColor = UiTheme.Texto;
+        topo.Controls.Add(_resumo); topo.Controls.Add(_filtro);
+        // The grid is added first so it fills what the filter panel leaves.
+        body.Controls.Add(_grid); body.Controls.Add(topo);
 
         var btnOk = new BotaoArredondado { Text = "Selecionar", Raio = 12, Width = 150, Height = 40, FlatStyle = FlatStyle.Flat,
             Font = new Font("Segoe UI Semibold", 10f), ForeColor = Color.White, BackColor = UiTheme.Acento };
@@ -100,13 +134,64 @@
         AcceptButton = btnOk; CancelButton = btnCancel;
         // Seleciona a primeira linha
         if (_grid.Rows.Count > 0) _grid.Rows[0].Selected = true;
+        AtualizarResumo();
         Shown += (_, _) => _grid.Focus();
         UiTheme.Blindar(this);
     }
 
+    /// <summary>
+    /// Hides the rows that do not match the typed words. The current row is kept while it still
+    /// matches; otherwise the first visible row becomes current.
+    /// </summary>
+    private void Filtrar()
+    {
+        var termos = _filtro.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var atual = _grid.CurrentRow;
+        // Cleared first so the current cell is never inside a row being hidden.
+        _grid.CurrentCell = null;
+        foreach (DataGridViewRow linha in _grid.Rows)
+            linha.Visible = linha.Tag is ProdutoVariacao v && Corresponde(v.Descricao, termos);
+        var destino = atual is { Visible: true } ? atual.Index : _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        if (destino >= 0) MarcarLinha(destino);
+        AtualizarResumo();
+    }
+
+    /// <summary>
+    /// Moves through the visible rows only, up when passos is negative, and stops at either end.
+    /// </summary>
+    private void MoverLinha(int passos)
+    {
+        if (_grid.CurrentRow is not { } atual) return;
+        var indice = atual.Index;
+        for (var i = 0; i < Math.Abs(passos); i++)
+        {
+            var proximo = passos > 0
+                ? _grid.Rows.GetNextRow(indice, DataGridViewElementStates.Visible)
+                : _grid.Rows.GetPreviousRow(indice, DataGridViewElementStates.Visible);
+            if (proximo < 0) break;
+            indice = proximo;
+        }
+        MarcarLinha(indice);
+    }
+
+    private void MarcarLinha(int indice)
+    {
+        _grid.CurrentCell = _grid.Rows[indice].Cells["Descricao"];
+        _grid.Rows[indice].Selected = true;
+    }
+
+    private void AtualizarResumo()
+    {
+        var visiveis = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        _resumo.Text = visiveis == 0
+            ? "Nenhuma variação encontrada"
+            : $"{visiveis} de {_variacoes.Count} {(_variacoes.Count == 1 ? "variação" : "variações")}";
+    }
+
     private void Confirmar()
     {
-        // With no current row, such as an empty list, nothing happens and the dialog stays open.
+        // With no current row, such as an empty list or a filter that matches nothing, nothing
+        // happens and the dialog stays open.
         if (_grid.CurrentRow?.Tag is not ProdutoVariacao sel) return;
         Selecionada = sel;
         DialogResult = DialogResult.OK;
@@ -118,4 +203,10 @@
     /// plus "…".
     /// </summary>
     private static string Truncar(string s, int max) => s.Length > max ? s[..max] + "…" : s;
+
+    /// <summary>
+    /// True when every word occurs somewhere in the description, in any order. No words match all.
+    /// </summary>
+    private static bool Corresponde(string descricao, string[] termos) =>
+        termos.All(t => PtBr.CompareInfo.IndexOf(descricao, t, OpcoesFiltro) >= 0);
 }
